The floor viewer always opens on the first floor. Whenever the component starts or is re-enabled, it forces the first-floor view and applies the first-floor camera preset. A scene that should open on the ground floor or on the exterior has to wait a frame and then fire the matching button.

The first view should be a per-instance choice in the inspector, covering first floor, ground floor and exterior. The default stays the first floor, so existing scenes behave as they do now. Start and re-enable should both honour the chosen view.

Start and OnEnable both hard-code ClickOnFirstFloor. That call sets clickOnFirstFloor to true and the other two static flags to false. It zeroes the orbit camera's panning offset, restarts the fade from fully opaque and applies FirstFloorCamSetting3. The component therefore has no way to come up on any other view. The only route to the ground floor or exterior is to call ClickOnGroundFloor or ClickOnDefault afterwards. That applies a second camera preset and starts a second fade in place of the first. The need is for a serialized choice that decides which of the three existing handlers runs at startup.

I model the choice as a small public enum with FirstFloor, GroundFloor and Exterior, plus a public field of that type initialised to FirstFloor. I considered a pair of booleans, or reusing the three static flags as inspector settings. Statics are not serialized, and they are shared by every instance, which is the opposite of a per-scene setting. Booleans also allow contradictory combinations, which the Update chain would quietly resolve by priority. An enum gives exactly one value.

I put FirstFloor first in the enum, so its underlying value is zero. A component created from script, or any serialized data that lacks the field, then lands on the first floor, matching today's behaviour. The field initialiser also covers instances already saved in scenes, because Unity uses it when the field has no stored value.

A private helper switches on the field and calls ClickOnDefault for Exterior, ClickOnGroundFloor for GroundFloor, and ClickOnFirstFloor otherwise. Routing through the existing click handlers keeps the behaviour identical to a button press: the same flag assignments, the same panning reset, fader activation, StopAllCoroutines/FadeIn pair and camera preset. Exterior maps to ClickOnDefault because that handler is the one that sets clickOnExterior and applies defaultCamSetting. Start and OnEnable both call the helper in place of ClickOnFirstFloor. The double call on first enable therefore stays as it is, with OnEnable running the chosen handler and Start running it again. The second StopAllCoroutines still cancels the first fade, and I rewrite the OnEnable summary to say "the start view's handler" rather than ClickOnFirstFloor.

OnEnable then sets the four caps directly: both wall caps on, both ceiling caps off. I deliberately leave those four SetActive calls alone. Making them depend on the view would change what a re-enabled component shows for the one frame before Update runs, and nothing asks for that. The comment beside the ground-floor wall cap currently claims the first-floor flag is set, which stops being reliably true. I reword it to say that Update brings the caps in line with the start view on the next frame.

Take an example with startView left at FirstFloor. Today and afterwards, clickOnFirstFloor is true, FirstFloorCamSetting3 is applied, and on the next frame Update leaves only wallCapFirstFloor active. Now set startView to GroundFloor. Today the result is still the first-floor view. Afterwards clickOnGroungFloor is true and GroundFloorSetting2 is applied. OnEnable leaves both walls on, and the next Update turns wallCapFirstFloor off, so wallCapGroundFloor alone stays on. With Exterior, defaultCamSetting is applied and the next Update turns both ceiling caps on and both wall caps off.

Since the flags are static, several instances with different start views simply leave behind whichever ran last. That is already the case for clicks, and I don't try to change it. Basement is not offered as a start view, because ClickOnBasement touches none of the flags and has no caps of its own. The click handlers, their names and the flag names stay as they are, so code that calls ClickOnGroundFloor, ClickOnDefault or ClickOnBasement directly behaves exactly as before.

A test should pin down three things. First, with the default field value, the flags and caps after startup match the first-floor view. Second, with startView set to GroundFloor, the ground-floor preset is applied at startup and, after a frame, only the ground-floor wall cap is active. Third, with Exterior, both ceiling caps are on and both wall caps off after a frame. That shows each enum value reaches the intended handler.

@@ -35,6 +35,18 @@
     public GameObject FirstFloorCamSetting3;
     public GameObject defaultCamSetting;
 
+    public enum FloorView
+    {
+        FirstFloor,
+        GroundFloor,
+        Exterior
+    }
+
+    /// <summary>
+    /// View applied when the component starts or is re-enabled. Defaults to the first floor.
+    /// </summary>
+    public FloorView startView = FloorView.FirstFloor;
+
 
 
     public Image fader;
@@ -42,19 +54,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        ClickOnFirstFloor();
-    }
-
-    /// <summary>
-    /// On the first enable this runs before Start, so ClickOnFirstFloor runs twice, and the second
-    /// call's StopAllCoroutines cancels the first fade.
+        ShowStartView();
+    }
+
+    /// <summary>
+    /// On the first enable this runs before Start, so the start view's handler runs twice, and the
+    /// second call's StopAllCoroutines cancels the first fade.
     /// </summary>
     private void OnEnable()
     {
-        ClickOnFirstFloor();
+        ShowStartView();
         wallCapFirstFloor.SetActive(true);
-        // With the first-floor flag set, Update turns this ground-floor wall cap off again on the
-        // next frame.
+        // Update brings these caps in line with the start view on the next frame.
         wallCapGroundFloor.SetActive(true);
         ceilingCapFirstFloor.SetActive(false);
         ceilingCapGroundFloor.SetActive(false);
@@ -150,6 +161,25 @@
         StopAllCoroutines();
         StartCoroutine(FadeIn(fader));
         defaultCamSetting.GetComponent<Orbit_Box_CamSettings>().Apply();
+    }
+
+    /// <summary>
+    /// Runs the click handler that matches startView, exactly as if its button had been pressed.
+    /// </summary>
+    private void ShowStartView()
+    {
+        switch (startView)
+        {
+            case FloorView.Exterior:
+                ClickOnDefault();
+                break;
+            case FloorView.GroundFloor:
+                ClickOnGroundFloor();
+                break;
+            default:
+                ClickOnFirstFloor();
+                break;
+        }
     }
 
     private IEnumerator FadeIn(Image img)
